When a target directory is not empty, the user is asked whether to delete all files, but the question shows only the path. Someone who picked the wrong folder has nothing to recognise it by before confirming a deletion. The question should also show the names of a few entries in the directory and how many more there are. If the content cannot be read, the question should appear as it does today.

DeleteExistingFiles builds one fixed sentence around the path and returns true only when the user answers Yes. The path is the only thing in that sentence that varies. That is thin information for a destructive question: a mistyped or wrongly browsed directory looks just like the intended one unless the user reads the path closely. The names inside the directory are what a person would recognise, and the method already has the path it needs to fetch them.

I considered showing only a count. A count is shorter, but "3 entries" does not tell a folder of old boot files from a folder of personal documents. A full recursive listing goes too far the other way: it can be slow on a large tree, it can stop at a protected subfolder, and it would make the box too tall. So I read the top level only, show at most five names and summarise the rest as a number. The parameter list and the return value stay as they are, so callers need no change.

The list goes after the question instead of between its two sentences. The existing wording then stays intact, and the fallback is simply an empty addition. For a directory C:\BootImages holding boot.wim and drivers, the present text ends at "Do you want to delete all files and continue?". With the change, the same text is followed by a blank line, "The directory contains:", and the two names on their own lines. With seven entries, five names appear and then "... and 2 more". With exactly five, all are named and there is no summary line.

Reading the directory brings in a failure that showing a message box did not have. The directory may vanish between the caller's check and the question, or listing it may be denied. Neither should stop the user from being asked, so an IOException or UnauthorizedAccessException yields no list and the box shows the old text. An empty result is handled the same way, because a heading with nothing under it would only confuse. The default button stays No, and only Yes returns true. Subfolders are listed by name alongside files, since they are part of what makes the directory non-empty. Whether the caller also deletes them still has to be checked, so the heading says only what the directory contains and promises nothing about what is removed.

The message box itself is awkward to test, but the text is worth pinning down with temporary directories: two entries, exactly five, six or more, and a path that does not exist. The last case should give the plain question. I would not assert which five names are chosen from a larger set, because the order is whatever the file system returns and I do not sort it.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Velvenor.NetCim6.BootImage.BootImageTool.Service
@@ -15,7 +18,37 @@
         public bool DeleteExistingFiles(string path)
         {
             // The default button is No, so pressing Enter keeps the files. Only Yes returns true.
-            return (MessageBox.Show($"The directory \"{path}\" is not empty. Do you want to delete all files and continue?", "Directory not empty", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes);
+            string message = $"The directory \"{path}\" is not empty. Do you want to delete all files and continue?" + DescribeContent(path);
+            return (MessageBox.Show(message, "Directory not empty", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Lists the first entries of a directory, so that the user can recognize it.
+        /// </summary>
+        /// <param name="path">Path to the directory.</param>
+        /// <returns>text to append to a message, empty if there is nothing to list</returns>
+        private static string DescribeContent(string path)
+        {
+            const int maxListedEntries = 5;
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list is only a help. The user must be asked even if it cannot be read.
+                return string.Empty;
+            }
+
+            if (entries.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join(Environment.NewLine, entries.Take(maxListedEntries).Select(entry => Path.GetFileName(entry)));
+            string more = entries.Length > maxListedEntries ? $"{Environment.NewLine}... and {entries.Length - maxListedEntries} more" : string.Empty;
+            return $"{Environment.NewLine}{Environment.NewLine}The directory contains:{Environment.NewLine}{names}{more}";
         }
 
         /// <summary>
